When an event provider cannot find the connection point it needs, the first attempt to add a handler fails with the bare COM exception that interop raises. Its message names neither the event interface nor the IID being looked up. In a process that wires up several event sources, nobody can tell which subscription failed or why.

The failure should say which event interface could not be connected and which IID was requested. "Object has no such connection point" should read differently from other lookup failures. The exception type and HRESULT must stay the same, so existing catch blocks and ErrorCode checks keep working.

The five event providers in this file all look up their connection point the same way. Their private Init method builds the interface IID from a byte array and calls FindConnectionPoint on the stored IConnectionPointContainer. It then assigns m_ConnectionPoint and creates a fresh m_aEventSinkHelpers list. Init runs from the add_ methods whenever m_ConnectionPoint is null, so it runs on the first handler that is added and again after the last handler has been removed. When FindConnectionPoint fails, interop turns the failing HRESULT into a COMException. That exception leaves Init, unwinds through the add_ method's finally block (which releases the monitor) and reaches whoever wrote the `+=`.

The weakness is in what that exception says. It carries only the system text for the HRESULT. Nothing in it tells a caller which of the video session, line manager (Disp or Pub), chat client or video link sources failed. The IID, the one concrete piece of information Init has, is thrown away. The most likely failure is an object that simply does not implement the requested source interface, which is CONNECT_E_NOCONNECTION (0x80040200). That case reads like any other interop error, although it means something quite specific: the object handed to the provider's constructor is not the kind of object whose events are being subscribed.

I want each Init to catch the COMException from FindConnectionPoint and throw a new one with a message that names the event interface and formats tmpIID in braces. The message should also tell the no-connection case apart from everything else. To keep the five Init methods from each carrying their own wording, I add one small internal static class at namespace level, EventProviderErrors. It has a single method that takes the interface name, the IID and the caught exception, and returns the exception to throw. It also holds the CONNECT_E_NOCONNECTION constant, so the comparison reads by name instead of as a bare number.

The exception type and error code need care. Existing callers that catch COMException around a `+=` must keep catching it, so I do not switch to InvalidOperationException or wrap the error in an ArgumentException. Among the COMException constructors, the one that takes a message and an inner exception looks attractive because it keeps the original stack. It sets the HRESULT to E_FAIL, though, which would change what ErrorCode reports. The (string, int) constructor keeps ErrorCode identical, so I use that and pass cause.ErrorCode through. The cost is that the inner exception is not chained. For the non-specific branch I put the original Message into the new text, so the system description is not lost. The original stack is shallow anyway: it ends one frame below Init at the interop call.

I also thought about handling the failure at each add_ call site instead of inside Init. There are nine add_ methods across these five providers, and every one of them calls Init the same way. Catching there would mean nine identical try blocks, and the add_ methods would still not know the IID, which only exists inside Init. Init is the one place per provider that knows both the interface and its IID.

Only COMException is caught. If FindConnectionPoint fails for another reason, for example because the runtime callable wrapper has already been released, the exception still propagates unchanged. Rewording it would be guessing. The catch also sits before the two field assignments, so the existing promise still holds: a failed Init leaves m_ConnectionPoint and m_aEventSinkHelpers as they were, and the next add_ retries the lookup. The comment on the video session Init says "COM interop raises an exception before either field is assigned". That stays true in substance, because the rethrow happens in the catch clause before either assignment. I add a short comment at each catch so the rethrow is not mistaken for a change in that contract.

Here is a concrete case. Suppose the object passed to IVideoLinkEvents_EventProvider implements IConnectionPointContainer but has no connection point for that source, and a caller adds an OnIncomingVideo handler. Today FindConnectionPoint throws a COMException whose ErrorCode is -2147220992 (0x80040200) and whose message is only the system's generic text for that code. After the change the caller gets a COMException with the same ErrorCode -2147220992. Its message reads "The COM object does not expose a connection point for the IVideoLinkEvents event interface (IID {…}), so handlers for its events cannot be added.", with the braces holding tmpIID formatted by Guid.ToString("B").

Here is a second case. The container fails with E_UNEXPECTED, 0x8000FFFF, while the chat client provider initialises. Today the message is again only the system text. Afterwards the message reads "Looking up the connection point for the IChatClientEvents event interface (IID {…}) failed with HRESULT 0x8000FFFF: " followed by the original message, and ErrorCode is still the same negative integer. The X8 format of a negative int prints its two's-complement hex, so it shows 8000FFFF rather than a minus sign.

The interface names passed in are plain string literals that match the type names in each sink helper's base list: IVideoSessionEvents, IClientLineMgrEventsDisp, IChatClientEvents, IClientLineMgrEventsPub and IVideoLinkEvents. I considered deriving them from the generic type or from reflection. Each Init already hard-codes its own IID bytes, though, so a hard-coded name next to them is consistent and costs nothing at runtime. I leave the GUID byte arrays exactly as they are. The message formats tmpIID after it has been built, and no parsing or re-encoding is involved.

Nothing else changes. No other public or internal signature moves. The add_ and remove_ methods, their locking, the sink helpers and the Dispose methods are all untouched. Callers that add and remove handlers successfully see no difference at all, because the new code only runs in the catch clause. COMException already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. string.Format and Guid.ToString come from the base library.

The IChatClientListEvents provider's Init lives in another part of the program. It probably follows the same pattern and would benefit from the same helper, which is internal and at namespace level so that part can call it too. It keeps its present behaviour for now, and the task is scoped to the five providers whose Init appears here.

A test should pin down three things. First, use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException with 0x80040200. Adding a handler should then throw COMException with the same ErrorCode, and the message should contain the interface name and the braced IID. The provider should still be uninitialised, so a second add against a container that now succeeds advises normally. Second, with a different HRESULT such as 0x8000FFFF, the message should carry the "failed with HRESULT 0x8000FFFF" wording and the original message text. Third, a non-COM exception thrown from FindConnectionPoint should come out unchanged, with its original type and message.

I also want one check per provider that the interface name in the message matches that provider. Five nearly identical Init bodies are exactly where a copy-and-paste slip would put the wrong name into one of them, and nothing else would catch it.

@@ -113,7 +113,14 @@
                         51,
                         121});
             // tmpIID selects which of the container's connection points is returned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                // Rethrown with the same HRESULT but a message naming the event interface and IID.
+                // Neither field has been assigned yet, so the next add still retries Init.
+                throw EventProviderErrors.ConnectionPointNotFound("IVideoSessionEvents", tmpIID, ex);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -384,7 +391,13 @@
                         51,
                         121});
             // tmpIID selects which connection point of the container is returned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                // Same HRESULT, clearer message; the fields stay unset so the next add retries.
+                throw EventProviderErrors.ConnectionPointNotFound("IClientLineMgrEventsDisp", tmpIID, ex);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -536,7 +549,13 @@
                         51,
                         121});
             // tmpIID selects which connection point of the container is returned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                // Same HRESULT, clearer message; the fields stay unset so the next add retries.
+                throw EventProviderErrors.ConnectionPointNotFound("IChatClientEvents", tmpIID, ex);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -685,7 +704,13 @@
                         51,
                         121});
             // tmpIID selects which connection point of the container is returned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                // Same HRESULT, clearer message; the fields stay unset so the next add retries.
+                throw EventProviderErrors.ConnectionPointNotFound("IClientLineMgrEventsPub", tmpIID, ex);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -857,7 +882,13 @@
                         51,
                         121});
             // tmpIID selects which connection point of the container is returned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                // Same HRESULT, clearer message; the fields stay unset so the next add retries.
+                throw EventProviderErrors.ConnectionPointNotFound("IVideoLinkEvents", tmpIID, ex);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -1073,4 +1104,29 @@
             this.m_MsgEventDelegate = null;
         }
     }
+    
+    /// <summary>
+    /// Builds the exception the event providers throw when FindConnectionPoint fails. The
+    /// HRESULT of the original failure is kept, so callers that catch COMException or test
+    /// ErrorCode see the same as before; only the message changes, naming the event interface
+    /// and the requested IID.
+    /// </summary>
+    internal static class EventProviderErrors {
+        /// <summary>
+        /// HRESULT returned by FindConnectionPoint when the object has no connection point for
+        /// the requested IID.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        internal static COMException ConnectionPointNotFound(string eventInterfaceName, Guid iid, COMException cause) {
+            string message;
+            if ((cause.ErrorCode == CONNECT_E_NOCONNECTION)) {
+                message = string.Format("The COM object does not expose a connection point for the {0} event interface (IID {1}), so handlers for its events cannot be added.", eventInterfaceName, iid.ToString("B"));
+            }
+            else {
+                message = string.Format("Looking up the connection point for the {0} event interface (IID {1}) failed with HRESULT 0x{2:X8}: {3}", eventInterfaceName, iid.ToString("B"), cause.ErrorCode, cause.Message);
+            }
+            return new COMException(message, cause.ErrorCode);
+        }
+    }
 }
